Some waits in the server tests can time out without anyone noticing. The check that a second share brings no gems passes even if the server never answers that share, because the gem count is right either way. It can also be satisfied by an equal answer already in the log. Elsewhere a missed wait shows up later as a null reference or a confusing failure. A wait that no assertion checks should fail the test itself and say what never arrived. Code that uses the existing wait must keep its present behaviour.

The helper at the centre of this is Until. It steps the host one frame at a time while its condition is false, stops after 150 frames, and returns nothing. Its own comment says it gives up silently and that the caller's asserts then report the failure. That is a contract on the callers, and the question is whether each of them keeps it. Several do not.

The worst case is the second share in FirstShareGivesFiveGemsSecondDoesNot. The test has already seen the first share raise the gems by five. It shares again, waits for a log line ending in "http: answer 200 1", runs two more frames and asserts that the gems are still at the old count plus five. That assertion is about something not happening, so it is just as true when the second request was never sent or never answered. The errors check after the frames does not ask for an answer either.

Take a starting count of 10 gems. After the first share the count is 15. Suppose the second share stops reaching the server. Under the present lines Until burns its 150 frames, the two further frames pass, 15 equals 15, and the gem assertion is satisfied although the refusal it is named after was never exercised. With a wait that fails, the same situation stops at the wait, with a message beginning "the answer to the second share did not come within 150 frames".

There is a second hole in the same wait. It asks whether any line in the whole log has that ending, not whether a new one has appeared since the second share. If some earlier request was answered the same way, the condition is true before the first frame and the wait ends at once. I don't know that this happens in the current sequence, but the test should not depend on it. Counting the matching lines just before the second Share call and waiting for the count to grow closes it. With one such line already present, the old condition is true immediately, while the new one asks for more than 1 and holds only when another arrives.

That count assumes the log only grows between the reading and the wait. If pressing something cleared it, a non-zero starting count could never be exceeded. The log probably just accumulates, and with no earlier match the starting count is 0 and the new condition means the same as the old one, so the risk is confined to the case that is wrong today. It is still worth checking when the test is run.

The other unchecked waits are less dangerous but misleading. In the ranking test, the wait for the uploaded name is followed directly by an expression that reads Rect from the drawn elements. If the name never shows, the result is a null reference exception and not an assertion about the leaderboard. The seeded row has the same weakness: it is dereferenced without a check, so a board that drew only the upload would fail the same way. A named wait for the first and a not-null assertion for the second put the failure where it belongs.

In Share, the wait for the share button is followed by pressing it, so a missing button surfaces as whatever the press does with a name it can't find. In the bonus test, a clock that never passes 60 lets the test go on to click on the screen anyway, and any failure then appears to be about the claim when the cause is the earlier registration or the answer to it. Both are preconditions, and a precondition should fail under its own name.

The obvious alternative is to make Until itself throw. I decide against it because Until is internal, so other test code in the assembly may call it and may rely on it returning quietly. Changing its return type to a bool would be gentler, but it would still leave every caller free to ignore the result, which is the very habit causing the trouble. So Until keeps its signature, its limit and its silence, and a private companion named Await does the checked waiting.

I also don't want to convert every wait blindly. After the first share, the wait for five more gems is followed by an Assert.Equal on that same count, and that assertion reports the actual number when it fails, which is more useful than a timeout message. Waits of that shape should stay on Until. The rule is simple enough to state in its summary: use it only where the next assert checks the outcome, and use Await otherwise.

Await can be built on Until and then ask the condition once more. No frame passes between the loop ending and that question, so a condition that ended the loop normally still holds. The extra question also matters at the limit: the loop asks before each of its 150 frames and stops after the last without asking again, so a result that arrives in the final frame is recognised only by the later check. A condition that is never true is therefore asked 151 times.

The failure message should help someone reading only the test output. It names what was awaited, gives the frame limit, and quotes the last ten log lines, since that is where the server answers are written. I assemble the log tail only when the wait has failed, so a successful wait does no additional reading of the log. The limit moves into a constant so that the message and the loop can't drift apart.

The helper deserves tests of its own, because a checked wait that quietly stopped checking would bring the present problem straight back. One test gives it a condition that is always false and pins three things: an xunit exception is thrown, its message contains the awaited text, and the condition was asked once more than the frame limit. Another shows that a condition already true lets no game time pass, and that one which becomes true only on the final question is still accepted. Both load a scene first, so the frames run against the same kind of host state as in the other tests.

Comments have to move with this. The note inside Until claiming that callers' asserts always report the failure becomes a stated condition of use, and the opening description of the test class has to mention both ways of waiting. No existing assertion is dropped or weakened: the gem counts, the row order and the stored score are all checked as before, and the only new ways to fail are a wait that ran out and a seeded row that was never drawn.

@@ -2,7 +2,8 @@
  * Runs endless map 1 against a local game server whose store each test seeds or reads, covering
  * ranked uploads, a taken name, the share reward, the bonus claim and a dead server. Each test
  * gets its own server, started by the field initializer and stopped in Dispose. The tests use
- * Until to advance frames until the server's answer has arrived.
+ * Until and Await to advance frames until the server's answer has arrived. Await also fails the
+ * test when the answer stays away; the last two tests cover Await itself.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,30 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 	}
 
-	/// <summary>Frames until the condition holds (a loopback answer comes within a few frames).</summary>
+	/// <summary>The number of frames after which a wait gives up.</summary>
+	const int WaitFrames = 150;
+
+	/// <summary>
+	/// Frames until the condition holds (a loopback answer comes within a few frames). Gives up
+	/// silently after WaitFrames, so use it only where the next assert checks the outcome, and
+	/// Await everywhere else.
+	/// </summary>
 	internal static void Until(Func<bool> done)
 	{
-		// Gives up silently after 150 frames, and the caller's asserts then report the failure.
-		for (int i = 0; i < 150 && !done(); i++) Host.Frames(1);
+		for (int i = 0; i < WaitFrames && !done(); i++) Host.Frames(1);
+	}
+
+	/// <summary>
+	/// Until for a wait that no later assert checks: fails the test if the condition still does
+	/// not hold, naming what was awaited and quoting the last ten log lines.
+	/// </summary>
+	static void Await(string what, Func<bool> done)
+	{
+		Until(done);
+		// Asked once more, because Until does not look again after its last frame.
+		bool held = done();
+		string tail = held ? "" : string.Join("\n", Host.Log.Skip(Math.Max(0, Host.Log.Count() - 10)));
+		Assert.True(held, what + " did not come within " + WaitFrames + " frames, the log ends:\n" + tail);
 	}
 
 	/// <summary>Map 1, its pause menu, the leaderboard, the upload box with a name typed and sent.</summary>
@@ -53,7 +73,8 @@
 		server.Store.Insert("Mimi", 90, "another-phone", 3, DateTime.Now);
 		PlayerPrefs.SetInt("heightKA", 55);
 		Upload("Tom");
-		Until(() => Drawn("Tom") != null);
+		Await("the uploaded name on the leaderboard", () => Drawn("Tom") != null);
+		Assert.NotNull(Drawn("Mimi"));
 		Assert.True(Drawn("Mimi").Rect.y < Drawn("Tom").Rect.y);
 		Assert.Equal(55, server.Store.Data.Rows.Single(r => r.Name == "Tom").Score);
 		// The upload box's confirm button is gone once Tom's row has been stored.
@@ -82,10 +103,13 @@
 		Until(() => GameProgress.Gems == gems + 5);
 		Assert.Equal(gems + 5, GameProgress.Gems);
 		Run("press fhyx");
+		// Counted before the second share, so an equal answer already in the log cannot end the
+		// wait below.
+		int answers = Answers("200 1");
 		Share();
 		// The second share's answer is awaited in the log, then two more frames pass so a late
 		// reward would show.
-		Until(() => Host.Log.Any(l => l.EndsWith("http: answer 200 1")));
+		Await("the answer to the second share", () => Answers("200 1") > answers);
 		Run("frames 2");
 		Assert.Equal(gems + 5, GameProgress.Gems);
 		Assert.Empty(Engine.Errors);
@@ -95,8 +119,14 @@
 	{
 		OpenPauseMenu();
 		Run("press paizhao");
-		Until(() => Drawn("share") != null);
+		Await("the share button", () => Drawn("share") != null);
 		Run("press share");
+	}
+
+	/// <summary>How many log lines so far end with this server answer.</summary>
+	static int Answers(string answer)
+	{
+		return Host.Log.Count(l => l.EndsWith("http: answer " + answer));
 	}
 
 	[Fact]
@@ -106,7 +136,7 @@
 		// waits for bonus.time to pass 60.
 		server.Store.Register(SystemInfo.deviceUniqueIdentifier, DateTime.Now.AddMinutes(-2));
 		Run("scene 12");
-		Until(() => bonus.time > 60);
+		Await("a bonus.time above 60", () => bonus.time > 60);
 		Run("frames 2");
 		int coins = GameProgress.goldcoin;
 		ClickButton(e => e.Rect.y == 0 && e.Rect.x > Screen.width / 3f && e.Rect.x < Screen.width / 2f);
@@ -135,4 +165,30 @@
 		Assert.Equal(3, bonus.count);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AwaitFailsNamingWhatNeverCame()
+	{
+		Run("scene 12");
+		int asked = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Await("the missing answer", () => { asked++; return false; }));
+		Assert.Contains("the missing answer", failure.Message);
+		// The condition is asked before each frame and once more after the last.
+		Assert.Equal(WaitFrames + 1, asked);
+	}
+
+	[Fact]
+	public void AwaitPassesAtOnceAndOnTheLastFrame()
+	{
+		Run("scene 12");
+		float time = Time.time;
+		Await("what is already there", () => true);
+		// No frame passes when the condition holds from the start.
+		Assert.Equal(time, Time.time);
+		int asked = 0;
+		// False before every frame, true only when asked after the last one.
+		Await("what the last frame brings", () => asked++ == WaitFrames);
+		Assert.Equal(WaitFrames + 1, asked);
+	}
 }
